UIScale plays its open and close pops without any trace of what it is doing. When a popup stays hidden, stalls at the overshoot or closes at the wrong moment, nobody can tell whether ScaleStart or ScaleEnd was called, what state it cut off, or whether the close finished. If the element has no parent, the end of a close throws a bare null reference every frame and never names the object. I want an opt-in, per-object console trace of each step. I also want a missing parent reported once, clearly and by name, instead of failing every frame.

The component drives a two-stage animation from Update. While opening, m_nProgress 0 moves the scale toward (1.2, 1.2, 1.2). Once it is within 0.01, m_nProgress becomes 1 and the target becomes (1, 1, 1). While closing, it first moves to the same 1.2 overshoot, then toward zero, and once within 0.01 of zero it calls transform.parent.gameObject.SetActive(false). ScaleStart and ScaleEnd reset m_vScale, m_bOpen and m_nProgress. None of this leaves any trace, so when a popup misbehaves the only evidence is the scale in the Inspector at whatever moment someone looks.

The most useful facts are the state changes: a call to ScaleStart or ScaleEnd and what it interrupted, reaching the overshoot, and finishing the close. Logging each frame would bury these under about a dozen lines per pop. At 60 frames per second the step is about 12 × 0.0167 ≈ 0.2 along the vector. Going from zero to the 1.2 overshoot is about 2.08, so the first leg alone takes around ten frames. I log only at the points where m_nProgress changes, where the parent is hidden, and on entry to the two reset methods.

The trace must be off by default. UIScale probably sits on many popups, and an always-on log would flood the console for every panel. A serialized bool, m_bLogTransitions, lets one troubled object be traced from the Inspector without touching the others. I keep it in the file's m_b naming style and leave the existing fields as they are. A global static switch would be the other obvious choice, but it would switch on every instance at once, which is the flood I want to avoid.

All messages go through one small helper, LogTransition. It returns at once when the flag is off. Otherwise it writes the object's name, the event, m_bOpen, m_nProgress and the x component of m_vScale to two decimals. The scale is always uniform here, so x is enough. Passing this as the context makes a click on the message select the object. ScaleStart and ScaleEnd call the helper before they reset anything, so the message shows the state the call interrupted. For example, if ScaleEnd arrives halfway through an opening pop, the trace shows "UIScale 'Popup' ScaleEnd called (open True, progress 0, scale 0.60)". That is exactly the case that makes a close look like it starts from the wrong size, because ScaleEnd snaps the scale back to 1.

The missing parent is the one place where the current code fails rather than just staying quiet. If the element is a root object, transform.parent is null when the close reaches zero. The SetActive line then throws a NullReferenceException on every frame from then on, with no mention of which object it is. The exception also aborts Update before transform.localScale is written. I read the parent into a local once. If it is null, I report one Debug.LogError that names the object, with this as context, and skip the deactivation. A new field, m_bReportedNoParent, keeps that to one message. This error does not depend on m_bLogTransitions, because it marks a setup mistake that should be seen even when tracing is off.

A caller can notice one difference, and only for parentless objects: the repeated exception becomes a single error, and the element stays at zero scale instead of stalling near it. For an element with a parent, nothing changes in behaviour. With the flag on, the trace adds one line naming the parent just before it is hidden.

ScaleStart and ScaleEnd clear m_bReportedNoParent along with the other state. A later close of the same misplaced object then reports again instead of staying silent because of an earlier run. The comment on the deactivation no longer tells the whole story, so I extend it to cover the root-object case. The header comment gains a sentence about the Inspector switch and the one-time error, so that a reader learns about both from the top of the file.

The edge cases to check are these. With the flag off, no LogTransition call produces output and the animation is exactly as before. The overshoot message in each branch fires once, because m_nProgress leaves 0 on that same frame. The close-complete message also fires once, because the parent going inactive stops this Update. Element-less calls are not possible, since both methods act on the component's own transform. ScaleStart and ScaleEnd are private and probably reached through SendMessage or the Inspector, so their names and signatures stay as they are.

A play-mode test should pin down a few things. With the flag off, an open and a close log nothing for a parented element and end with the parent inactive. With the flag on, a full open then close gives, in order: "ScaleStart called", "open overshoot reached", "ScaleEnd called", "close overshoot reached", and "closed, deactivating parent". A root-level element that closes should produce exactly one error over many frames, no exception, and a localScale of zero.

@@ -2,6 +2,8 @@
  * Pops a UI element open or closed by scale. ScaleStart grows it from 0 past 1.2 and settles at 1.
  * ScaleEnd swells it from 1 to 1.2, shrinks it to 0, then deactivates the parent object. Both move
  * the scale 12 units per second along the vector.
+ * Ticking m_bLogTransitions in the Inspector writes each step of the pop to the console; a missing
+ * parent at the end of a close is always reported once as an error.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
     /// </summary>
     bool           m_bOpen     = true;
 
+    /// <summary>
+    /// When set in the Inspector, every state change of the pop is written to the console.
+    /// </summary>
+    [SerializeField]
+    bool           m_bLogTransitions = false;
+
+    /// <summary>
+    /// Keeps the missing-parent error to one message instead of one per frame.
+    /// </summary>
+    bool           m_bReportedNoParent;
+
 	// Update is called once per frame
 	void Update()
     {
@@ -34,6 +47,7 @@
                 {
                     m_nProgress = 1;
                     vRealScale = new Vector3(1, 1, 1);
+                    LogTransition("open overshoot reached, settling at 1");
                 }
             }
             else if (m_nProgress == 1)
@@ -50,6 +64,7 @@
                 {
                     m_nProgress = 1;
                     vRealScale = new Vector3(0, 0, 0);
+                    LogTransition("close overshoot reached, shrinking to 0");
                 }
             }
             else if (m_nProgress == 1)
@@ -59,8 +74,22 @@
                 if (Vector3.Distance(m_vScale, vRealScale) < 0.01f)
                 {
                     // Deactivating the parent hides the parent together with this element and its
-                    // siblings.
-                    transform.parent.gameObject.SetActive(false);
+                    // siblings. A root object has no parent to hide, so report that once instead of
+                    // failing on every frame; the element then just stays at zero scale.
+                    Transform tParent = transform.parent;
+                    if (tParent == null)
+                    {
+                        if (false == m_bReportedNoParent)
+                        {
+                            m_bReportedNoParent = true;
+                            Debug.LogError("UIScale on '" + name + "' finished closing but has no parent to deactivate.", this);
+                        }
+                    }
+                    else
+                    {
+                        LogTransition("closed, deactivating parent '" + tParent.name + "'");
+                        tParent.gameObject.SetActive(false);
+                    }
                 }
             }
         }
@@ -73,16 +102,30 @@
 
     void ScaleStart()
     {
+        // Logged before the reset so the message shows what this call interrupted.
+        LogTransition("ScaleStart called");
         m_vScale = new Vector3(0, 0, 0);
         transform.localScale = m_vScale;
         m_bOpen = true;
         m_nProgress = 0;
+        m_bReportedNoParent = false;
     }
     void ScaleEnd()
     {
+        LogTransition("ScaleEnd called");
         m_vScale = new Vector3(1, 1, 1);
         transform.localScale = m_vScale;
         m_bOpen = false;
         m_nProgress = 0;
+        m_bReportedNoParent = false;
+    }
+
+    void LogTransition(string sEvent)
+    {
+        if (false == m_bLogTransitions)
+            return;
+
+        Debug.Log("UIScale '" + name + "' " + sEvent + " (open " + m_bOpen + ", progress " + m_nProgress
+                  + ", scale " + m_vScale.x.ToString("0.00") + ")", this);
     }
 }
